The histogram and the 360° panorama box under the sliders do not stay in order when the histogram is switched. If the histogram was shown first, hiding it leaves the box below the panel's bottom edge, and showing it again draws it over the box. Switching also goes wrong while the panel is not on screen: ShowHistogram reads false, so showing twice grows the panel twice, and hiding does nothing. Neither item follows later width changes.

Visible items should stack without gaps or overlap and span the panel. ShowHistogram should report what was last asked for, even on a hidden panel.

Two optional things live under the sliders, the histogram and the panorama box, and each looks after its own position. ShowHistogram puts the histogram at the current Height and grows Height by its height plus SliderSpacing; hiding takes the same amount off again. SetIsPanoEnability does the same for the box, but only on its first call, when chkPano.Parent is still null. Neither knows that the other exists, and that is the root of the layout trouble.

I take a 300-pixel panel and a SliderSpacing of 5. Showing the histogram puts it at 300 and makes Height 385. The first call to SetIsPanoEnability then puts the box at 385 and makes Height 410. Hiding the histogram subtracts 85, so Height is 325 while the box is still at 385. It is enabled and visible by its own flags, yet it lies entirely outside the panel, and no later call to SetIsPanoEnability moves it, because its Parent is already set.

Showing the histogram again makes it worse in another way. The present code puts it at the current Height, 325, with a height of 80, so it covers 325 to 405. The box still occupies 385 to 405, and Height returns to 410. The two controls now share the same twenty pixels. The opposite order does not suffer: with the box at 300 and the histogram at 325, hiding and showing the histogram only touches the bottom of the panel.

The second problem is in how ShowHistogram reads its own state. It asks histogram.Visible, and in Windows Forms that getter answers for the whole parent chain, not just for the control. On a panel that is hidden, or on a form that is not shown yet, it is false even after Visible was set to true. The early return in the setter, which is meant to keep Height from being grown or shrunk twice, compares against that unreliable answer.

So on a hidden 300-pixel panel, setting ShowHistogram to true twice gives 385 and then 470, with the histogram moved to 385. Setting it to false on a hidden panel is equally bad: the getter already says false, the setter returns, and the histogram appears as soon as the panel does. The batch settings form sets ShowHistogram to false, which is exactly the kind of call that may be made before anything is on screen.

Both problems call for the same thing, a single place that knows which optional rows exist, in which order, and which of them are meant to be shown. I keep a list of rows, each holding its control and its own Shown flag. A row enters the list the first time it is shown and never leaves it. The getter of ShowHistogram then reads the flag, so it reports what was last asked for whatever the state of the parents. Callers can notice that difference on a hidden panel, and it is the wanted one.

A smaller fix would be to move chkPano by 85 whenever the histogram is toggled. That cures the one ordering, but the setter would have to know whether the box is above or below the histogram, and the state problem would still need its own field. Another way would be to give the histogram a fixed place directly under the sliders. That changes the picture for a panel where the box comes first, which works today, so I keep the order of first showing instead.

Keeping a hidden row in the list is deliberate. If hiding removed it, the next showing would append it, and the histogram would jump from above the box to below it after one toggle. With the flag it comes back where it was, so hide followed by show is a true round trip.

For the position I work out where the rows begin as Height minus what the shown rows take, before the flag changes. Then I place every shown row downwards from there and set Height to the final bottom. In the example, hiding the histogram starts from 410 minus 110, which is 300; the box moves to 300 and Height becomes 325. Showing it again starts from 325 minus 25, again 300, so the histogram is at 300, the box at 385 and Height is 410. On the hidden panel the second showing finds the flag already set, and Height stays at 385.

I prefer summing the actual heights of the controls to remembering a total in a field. If the form scales its controls, a remembered number goes stale, while the sum follows the heights the rows really have. The calculation does assume that no sliders are added below rows that are already shown. The derived panels probably add theirs during construction, before any row appears, but that is worth checking.

The width is the last gap. chkPano takes Width as it is in the constructor, which is probably before the form gives the panel its real size, and the histogram takes Width at the moment it is shown. Neither is touched when the panel is widened or narrowed afterwards. Placing a row now sets its width, and a resize passes the new width on to all rows. The resize handler also runs when the layout itself changes Height, but it only assigns widths and never touches Height or the list, so there is no loop. The list has a field initializer, which C# runs before the base constructor, so a resize raised that early finds an empty list.

Some details stay as they are on purpose. The histogram is still created only on first access and still gets a height of 80 each time it is shown. Setting ShowHistogram to false on a fresh panel still returns early without creating it, since looking up a null control finds no row. The box is still added on the first call to SetIsPanoEnability with a height of 20, and still gets unchecked when it is disabled.

One thing to look at elsewhere is code that sets Visible on the control returned by Histogram directly. That bypasses the flag, and ShowHistogram no longer reflects it. It already skips the Height adjustment today, so such code is probably not there, but a quick search settles it.

Tests should pin the positions and Height for both orders of first showing, then after hiding the histogram and after showing it again, with the box inside the panel every time. A second group should work on a panel whose Visible is false: showing twice grows Height once, ShowHistogram reads true, and hiding restores the starting Height. A third should change Width with both rows shown and expect both to match it, with Height untouched. Finally, repeated calls to SetIsPanoEnability should grow Height only once.

@@ -2,8 +2,10 @@
  * Base panel that binds sliders to named values of a ToneMappingSettings for one method.
  * AddParamSlider records each slider with its value name, starting it at that name's default.
  * SetSliderValues copies every named value onto its slider, and SetSettingsValue copies every
- * slider back. The histogram and the panorama check box are added below the existing content when
- * first needed. Each of them grows Height by its own height plus SliderSpacing.
+ * slider back. The histogram and the panorama check box are optional rows below the existing
+ * content, kept in the order in which they were first shown. Each shown row adds its own height
+ * plus SliderSpacing to Height. A hidden row takes no room, and the rows below it move up. All
+ * rows follow the width of the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
     /// </summary>
     public class ToneMappingControl : ProcessingSettingsControl
     {
+        /// <summary>
+        /// One optional row under the sliders. Shown is kept here because Control.Visible also
+        /// reads false while the panel or its form is hidden.
+        /// </summary>
+        private class ExtraRow
+        {
+            public readonly Control Content;
+            public bool Shown;
+
+            public ExtraRow(Control content)
+            {
+                Content = content;
+            }
+        }
+
         private readonly EToneMappingMethod method;
         private ToneMappingSettings currentSettings;
         /// <summary>
@@ -35,6 +52,11 @@
         private readonly Dictionary<KSlider, string> sliderParams = new Dictionary<KSlider, string>();
         private readonly KCheckBox chkPano;
         private HistogramControl histogram;
+        /// <summary>
+        /// The optional rows from top to bottom, in the order in which they were first shown. A
+        /// hidden row stays in the list, so it comes back in the same place.
+        /// </summary>
+        private readonly List<ExtraRow> extraRows = new List<ExtraRow>();
 
         public ToneMappingControl(EToneMappingMethod method)
         {
@@ -48,9 +70,9 @@
             chkPano.Text = "360\u00b0 panorama";
             chkPano.BackColor = Color.Transparent;
             // Hidden and not yet in Controls; SetIsPanoEnability adds it on its first call. Its
-            // width is taken from Width as it is at construction.
+            // width is set when it is placed as a row.
             chkPano.Visible = false;
-            chkPano.Size = new Size(Width, 20);
+            chkPano.Height = 20;
             chkPano.CheckedChanged += PanoCheckedChanged;
         }
 
@@ -77,6 +99,21 @@
         protected internal override SharedProcessingSettings SharedSettings
         {
             get { return currentSettings; }
+        }
+
+        /// <summary>
+        /// The part of Height that the shown optional rows take, spacing included.
+        /// </summary>
+        private int ExtraRowsHeight
+        {
+            get
+            {
+                int height = 0;
+                foreach (ExtraRow row in extraRows)
+                    if (row.Shown)
+                        height += row.Content.Height + SliderSpacing;
+                return height;
+            }
         }
 
         public HistogramControl Histogram
@@ -96,29 +133,26 @@
         }
 
         /// <summary>
-        /// The histogram of the result sits under the sliders while shown.
+        /// The histogram of the result sits under the sliders while shown. The value is the state
+        /// last asked for, also while the panel itself is hidden.
         /// </summary>
         public bool ShowHistogram
         {
-            get { return histogram != null && histogram.Visible; }
+            get
+            {
+                ExtraRow row = FindExtraRow(histogram);
+                return row != null && row.Shown;
+            }
             set
             {
                 // Returning when nothing changes keeps Height from being grown or shrunk twice.
                 if (value == ShowHistogram)
                     return;
+                // The histogram is 80 pixels high each time it is shown. With SliderSpacing 5, a
+                // 300-pixel panel becomes 385.
                 if (value)
-                {
-                    // The histogram is placed at the current bottom, 80 pixels high. With
-                    // SliderSpacing 5, a 300-pixel panel becomes 385.
-                    Histogram.Bounds = new Rectangle(0, Height, Width, 80);
-                    Height += Histogram.Height + SliderSpacing;
-                }
-                else
-                {
-                    // Uses the field, which exists here because ShowHistogram was true.
-                    Height -= histogram.Height + SliderSpacing;
-                }
-                Histogram.Visible = value;
+                    Histogram.Height = 80;
+                ShowExtraRow(Histogram, value);
             }
         }
 
@@ -127,15 +161,9 @@
         /// </summary>
         public void SetIsPanoEnability(bool enable)
         {
-            // A null Parent means the box has not been added yet. It is then placed at the current
-            // bottom once, and later calls only change its visibility and enabling.
-            if (chkPano.Parent == null)
-            {
-                chkPano.Location = new Point(0, Height);
-                Controls.Add(chkPano);
-                Height += chkPano.Height + SliderSpacing;
-            }
-            chkPano.Visible = true;
+            // The first call adds the box as a row at the current bottom. Later calls find it
+            // shown already and only change its enabling.
+            ShowExtraRow(chkPano, true);
             chkPano.Enabled = enable;
             // A disabled option is also unchecked, so it cannot stay on.
             if (!enable && chkPano.Checked)
@@ -183,6 +211,17 @@
                 currentSettings[pair.Value] = pair.Key.CurrentValue;
         }
 
+        /// <summary>
+        /// Keeps the optional rows as wide as the panel.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Also runs when placing the rows changes Height, so it must not touch Height itself.
+            foreach (ExtraRow row in extraRows)
+                row.Content.Width = Width;
+        }
+
         public override void Reset()
         {
             // Only currentSettings is reset; defaultSettings stays as constructed.
@@ -197,6 +236,51 @@
         {
             SetSliderValues();
             Refresh();
+        }
+
+        private ExtraRow FindExtraRow(Control content)
+        {
+            // Gives null for a control that was never shown as a row, and for null.
+            return extraRows.Find(row => row.Content == content);
+        }
+
+        /// <summary>
+        /// Shows or hides one optional row and moves the others to fit. Height changes only when
+        /// the state of the row does.
+        /// </summary>
+        private void ShowExtraRow(Control content, bool show)
+        {
+            ExtraRow row = FindExtraRow(content);
+            if (row == null)
+            {
+                row = new ExtraRow(content);
+                extraRows.Add(row);
+            }
+            if (row.Shown == show)
+                return;
+            // The rows start where the content above them ends. This has to be worked out before
+            // the state changes, while Height still matches the rows.
+            int top = Height - ExtraRowsHeight;
+            row.Shown = show;
+            if (content.Parent == null)
+                Controls.Add(content);
+            PlaceExtraRows(top);
+            content.Visible = show;
+        }
+
+        /// <summary>
+        /// Stacks the shown rows downwards from top and ends the panel below the last one.
+        /// </summary>
+        private void PlaceExtraRows(int top)
+        {
+            foreach (ExtraRow row in extraRows)
+            {
+                if (!row.Shown)
+                    continue;
+                row.Content.Bounds = new Rectangle(0, top, Width, row.Content.Height);
+                top += row.Content.Height + SliderSpacing;
+            }
+            Height = top;
         }
 
         private void PanoCheckedChanged(object sender, EventArgs e)
